The propertyFilter setting on an attribute-reference property takes only a bare number. A description author who writes a readable level such as "writeable" or "prioritized" gets a value that does not parse as a number, and that probably turns every type, writeable and priority check off without any warning. The property description should also accept the level by name, without regard to case. The numeric form must keep working exactly as it does today.

ValidateDataType starts from NUMERIC_PROPERTY_LIST. When the property description has a propertyFilter attribute, it replaces that level with the attribute parsed by ToInt32 using ParseFailureHandlingOptions.ReturnDefaultType. The level is then compared with >= against 1, 2 and 3 to decide which of the numeric-type, writeable and priority-on-write checks run. The levels exist only as private constants, so a description can state them only as digits. A word is not a parse error. It probably falls back to the default int, 0, and at 0 none of the three checks run. The result is that the stricter the author means to be in words, the less validation takes place.

I want a fixed table of names that map onto the existing constants. "none" maps to 0, "numeric" to NUMERIC_PROPERTY_LIST, both "writeable" and "writable" to WRITEABLE_NUMERIC_PROPERTY_LIST, and "prioritized" to PRIORITIZED_NUMERIC_PROPERTY. The failure keys use the spelling "writable" while the flag is named Writeable, so both spellings are reasonable input. The table is a static Dictionary with StringComparer.OrdinalIgnoreCase, which makes "Writeable" and "WRITEABLE" the same. In ValidateDataType the attribute value is trimmed and looked up in the table first. Only when no name matches does it go to the unchanged ToInt32 call, so every numeric setting gives the same level it gives today. I thought about turning the level into an enum parsed with Enum.TryParse. That would tie the accepted words to C# member names, though, and the constants are deliberately compared as ordered levels rather than as flags. A plain lookup table keeps the >= logic and the constants exactly as they are.

There are a few edge cases. A null attribute value skips the lookup and reaches the original ToInt32 call just as before. Surrounding whitespace around a name is tolerated, but the numeric path still receives the raw string, so its behaviour does not change. An unknown word still falls through to ToInt32 and behaves as it does now. Reporting it as a failure would need a new message key in the string resources, which is outside this class. The doc comment on the constants is updated to describe the accepted names. The comment on the default level stays true because the default itself does not change.

Here are two examples. With propertyFilter="prioritized", the present code parses the word, probably gets 0, and runs none of the three checks. With the new lookup the level is 3, so the type, writeable and priority checks all run. With propertyFilter="2", both versions give level 2: the numeric-type and writeable checks run and the priority check does not. Likewise "Writable" becomes 2, and "none" becomes 0, which matches "0".

A test should pin down several cases. Each name gives the same failures as its number, whatever the case. The "writable" and "writeable" spellings agree. The numeric strings "1", "2" and "3" give the same results as before. A property description without propertyFilter still applies only the numeric-type check.

@@ -38,11 +38,20 @@
 		/// <summary>
 		/// These filter levels are compared with &gt;= in ValidateDataType rather than tested as
 		/// bits. Level 1 requires a numeric type, level 2 and above also require a writeable
-		/// attribute, and level 3 and above also require priority on write.
+		/// attribute, and level 3 and above also require priority on write. The propertyFilter
+		/// attribute may give a level as a number or by one of the names in
+		/// NamedPropertyFilterLevels, matched without regard to case.
 		/// </summary>
 		private const int NUMERIC_PROPERTY_LIST = (1 << 0);
 		private const int WRITEABLE_NUMERIC_PROPERTY_LIST = (1 << 1);
 		private const int PRIORITIZED_NUMERIC_PROPERTY = 3;
+		private static readonly Dictionary<string, int> NamedPropertyFilterLevels = new(StringComparer.OrdinalIgnoreCase) {
+			{ "none", 0 },
+			{ "numeric", NUMERIC_PROPERTY_LIST },
+			{ "writeable", WRITEABLE_NUMERIC_PROPERTY_LIST },
+			{ "writable", WRITEABLE_NUMERIC_PROPERTY_LIST },
+			{ "prioritized", PRIORITIZED_NUMERIC_PROPERTY }
+		};
 		#endregion
 
 		#region Constructors
@@ -116,7 +125,13 @@
 			int propertyValidationSetting = NUMERIC_PROPERTY_LIST;
 			if (structure is not null)
 				if (structure.Attributes.TryGetValue("propertyFilter", out string settingMask))
-					propertyValidationSetting = settingMask.ToInt32(ParseFailureHandlingOptions.ReturnDefaultType);
+				{
+					// A named level takes precedence; anything else is parsed as a number as before.
+					if (settingMask is not null && NamedPropertyFilterLevels.TryGetValue(settingMask.Trim(), out int namedLevel))
+						propertyValidationSetting = namedLevel;
+					else
+						propertyValidationSetting = settingMask.ToInt32(ParseFailureHandlingOptions.ReturnDefaultType);
+				}
 			Object containingObject = GetParentObject();
 
 			// Obtain the class id from the linked attribute reference.
